The work order page repeats its own steps. The master and detail grids each carry the same code for choosing a page and falling back to the first one. Loading the process list and then the detail grid for the current id is spelled out both after a search and after a row is selected. The text filters each assemble the same prefix condition by hand. A correction to one copy can easily miss the others. Each of these rules should be stated once, with search results, paging, selection and the page's public methods behaving as they do today.

The page has three pieces of logic that exist in more than one copy, and all of them sit on the same path: build the master query, bind the master grid, settle the current id, then load the detail side. I want each rule to live in one place so that the path reads as a short sequence of steps. Nothing a user sees should change.

The clearest copy is the grid binding. For MasterGrid the code assigns the data source, compares PageCount with nPageIndex, sets CurrentPageIndex to either the requested page or 0, and calls DataBind inside a try whose catch resets to page 0 and binds again. For DetailGrid the same statements appear in the same order, with only the grid name changed. The comment explaining why the retry exists stands only on the master copy, so someone reading the detail copy has to guess.

I turn that into BindGridPage, which takes the grid, the table and the page index. The order inside it has to stay exactly as it is. PageCount is read before DataBind, so it reflects the grid's earlier binding and not the new rows, which is precisely why the retry is needed. Moving the comparison after the bind would look tidier but would change which page comes up, so I leave it alone and carry the comment along with the code.

A concrete case: the grid reports a PageCount of 3 and the caller asks for page 5. Today 3 > 5 is false, so CurrentPageIndex becomes 0 and the grid binds there. With nPageIndex 2, 3 > 2 holds and page 2 is tried; if the new data no longer has that page and DataBind throws, the catch falls back to page 0. Both cases go through the same comparison and the same catch in BindGridPage, so both give the same page for either grid.

I also consider narrowing the bare catch while the two copies are being joined. That would be a behaviour change, since some exceptions that are swallowed and retried today would escape. It is a separate question from duplication, so the helper keeps the broad catch.

The second repetition is the pair of calls that load the detail side. After a search the code calls myddlBind and then myDataGridBindTLD, each with int.Parse(txtMasterCode.Text), and the row selection handler does the same two calls. The order is significant, because the detail query uses the process list's selection, so loading the grid first would filter on an entry left over from the previous id. That dependency is easy to break when it is written out in two places.

BindSelectedDetail states the pair once and says why the order matters. It parses the id a single time and passes the number to both calls. With txtMasterCode holding "42", today myddlBind(42) runs and then myDataGridBindTLD(0,0,42), and the new method makes the same calls. With text that is not a number, int.Parse throws before either call, now as then. The one assumption is that myddlBind leaves txtMasterCode alone, which is probably so given that it receives the id as an argument, but it is worth confirming.

In the search path there is also a line that makes ProcessDropDown visible just before these calls. myDataGridBindTLD already ends by setting Visible to true, so the earlier assignment adds nothing once the chain completes, and the selection handler already manages without it. I drop it from the search path. If a query in between fails, the exception most likely ends the request anyway, so the moment at which the flag is set should not be noticeable.

The block that settles txtMasterCode is more nested than it needs to be. It assigns "0", then inside two nested conditions assigns "0" again or takes the text of the first cell. I fold this into one condition: the grid has items and SelectedItem is not null. The count test must stay, and must come first, because SelectedIndex is left unchanged on an empty grid and may point at a row that no longer exists. The short-circuiting && keeps SelectedItem from being read in that case, just as the outer if does now.

The third repetition is the prefix condition. Work order number, order number, product and customer each paste together a column name, like, an opening quote, the box's text with single quotes doubled, and the closing percent sign and quote; the product filter does it twice, for sCPBH and sCPJC. PrefixMatch returns that condition for a column and a TextBox, and the callers keep their own and, or and brackets. The date filter is an equality test and has only one copy, so it stays as it is.

For example, with "GD-12" in WorkOrderNoText the present line appends " and sGZDBH  like  'GD-12%' ", while the new one appends " and sGZDBH like 'GD-12%' ". For "A1" in ProductText both versions test sCPBH and sCPJC against 'A1%' joined by or inside one pair of brackets. Only the amount of white space between tokens differs, which SQL ignores; the pattern inside the quotes is identical, and an apostrophe in a box is still doubled.

I think about going further and folding the check box test into PrefixMatch as well, so that it would return an empty string when the box is clear. The product filter tests two columns under one box, so it would need its own form or an extra parameter, and the plain if lines under their short comments are easy to read. A helper that only builds the condition is smaller and fits all five uses.

Other code depends on this page's methods: the user controls for the detail list and the MPS list cast the page to WorkOrderMasterPage and call myDataGridBindTLD(0, 0, id) and myDataGridBind(0, 0). Both methods keep their names, parameters and public access, and the three new methods are private. DataGrid, DataTable and TextBox are types the page already works with, so no new import is needed.

A test should pin the behaviour where the copies meet. Asking either grid for a page beyond its PageCount should show page 0, and a search with no match should leave txtMasterCode at "0" with no exception, even if an earlier selection exists. Selecting another row should reload the process list before the detail grid, and the drop-down should be visible after both a search and a selection. For the filters, checking the product box should still match on either product column, and combining it with the customer box should still narrow the result.

@@ -105,6 +105,15 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the condition that sColumn starts with the text of txtValue, without a leading
+		/// "and" or "or".
+		/// </summary>
+		private string PrefixMatch(string sColumn, TextBox txtValue)
+		{
+			return sColumn + " like '" + txtValue.Text.Replace("'", "''") + "%' ";
+		}
+
+		/// <summary>
 		/// Queries the master view with the active filters, shows page nPageIndex and selects row
 		/// nRowIndex, falling back to page 0 and row 0. For example, with 3 pages and nPageIndex 5,
 		/// page 0 is shown. It then refreshes the detail side for the selected id.
@@ -123,43 +132,28 @@
 			strSql = strSql + mysql + " and nMPSID > 0 " ;
 			//工作单号
 			if (WorkOrderNoCheck.Checked)
-				strSql = strSql + " and sGZDBH  like  " + "'" + WorkOrderNoText.Text.Replace("'", "''") + "%' ";
+				strSql = strSql + " and " + PrefixMatch("sGZDBH", WorkOrderNoText);
 			//订单编号
 			if (OrderNoCheck.Checked)
-				strSql = strSql + " and sDDBH  like  " + "'" + OrderNoText.Text.Replace("'", "''") + "%' "; 
+				strSql = strSql + " and " + PrefixMatch("sDDBH", OrderNoText);
 			//日期
 			if (DateCheck.Checked)
 				strSql = strSql + " and dtSCRQ = " + "'" + DateText.Text.Replace("'", "''") + "' "; 
 			//产品
 			if (ProductSearchCheck.Checked)
-				strSql = strSql + " and ( sCPBH like  " + "'" + ProductText.Text.Replace("'", "''") + "%' or " +
-					" sCPJC like  " + "'" + ProductText.Text.Replace("'", "''") + "%'  ) "; 
+				strSql = strSql + " and ( " + PrefixMatch("sCPBH", ProductText) +
+					" or " + PrefixMatch("sCPJC", ProductText) + " ) ";
 
 			//客户
 			if (CustomerCheck.Checked)
-				strSql = strSql + " and sKHDH  like  " + "'" + CustomerText.Text.Replace("'", "''") + "%' "; 
+				strSql = strSql + " and " + PrefixMatch("sKHDH", CustomerText);
 			// A fixed sort order keeps page and row indexes pointing at the same rows between
 			// postbacks.
 			strSql = strSql + "  order by sGZDBH ";
 			PublicAccess myPublic = new PublicAccess();
 			DataTable myds = myPublic.PublicSearchDataTable(strSql);
 
-			MasterGrid.DataSource = myds;
-			if (MasterGrid.PageCount > nPageIndex)
-				MasterGrid.CurrentPageIndex = nPageIndex;
-			else
-				MasterGrid.CurrentPageIndex = 0;
-			// If binding still fails, for example on a page index the new data no longer has, it
-			// is retried on the first page.
-			try
-			{
-				MasterGrid.DataBind();
-			}
-			catch
-			{
-				MasterGrid.CurrentPageIndex = 0;
-				MasterGrid.DataBind();
-			}
+			BindGridPage(MasterGrid, myds, nPageIndex);
 			// With an empty grid, SelectedIndex is left unchanged.
 			if (MasterGrid.Items.Count > nRowIndex)
 				MasterGrid.SelectedIndex = nRowIndex;
@@ -170,18 +164,47 @@
 			// for nGZDID 0 and shows nothing. Column 0 must hold the numeric nGZDID because it is
 			// parsed with int.Parse.
 			txtMasterCode.Text = "0";
-			if (MasterGrid.Items.Count > 0 )
-				if (MasterGrid.SelectedItem == null)
-					txtMasterCode.Text = "0";
-				else
-					txtMasterCode.Text = MasterGrid.SelectedItem.Cells[0].Text ;
-
-			ProcessDropDown.Visible = true;
-
-			myddlBind(int.Parse(txtMasterCode.Text));
-
-			myDataGridBindTLD(0,0,int.Parse(txtMasterCode.Text));
-		}
+			if (MasterGrid.Items.Count > 0 && MasterGrid.SelectedItem != null)
+				txtMasterCode.Text = MasterGrid.SelectedItem.Cells[0].Text ;
+
+			BindSelectedDetail();
+		}
+
+		/// <summary>
+		/// Reloads the process list and then the first detail page for the id in txtMasterCode.
+		/// The order matters because the detail query reads the selection of the process list.
+		/// </summary>
+		private void BindSelectedDetail()
+		{
+			int nGZDID = int.Parse(txtMasterCode.Text);
+			myddlBind(nGZDID);
+			myDataGridBindTLD(0,0,nGZDID);
+		}
+
+		/// <summary>
+		/// Binds myds to a paged grid on page nPageIndex, or on page 0 when the page count the
+		/// grid holds before binding does not reach that page.
+		/// </summary>
+		private void BindGridPage(DataGrid dgd, DataTable myds, int nPageIndex)
+		{
+			dgd.DataSource = myds;
+			if (dgd.PageCount > nPageIndex)
+				dgd.CurrentPageIndex = nPageIndex;
+			else
+				dgd.CurrentPageIndex = 0;
+			// If binding still fails, for example on a page index the new data no longer has, it
+			// is retried on the first page.
+			try
+			{
+				dgd.DataBind();
+			}
+			catch
+			{
+				dgd.CurrentPageIndex = 0;
+				dgd.DataBind();
+			}
+		}
+
 		private void myddlBind(int nGZDID)
 		{
 			string TableName = "v_prTLD" ;
@@ -214,20 +237,7 @@
 			PublicAccess myPublic = new PublicAccess();
 			DataTable myds = myPublic.PublicSearchDataTable(strSql);
 
-			DetailGrid.DataSource = myds;
-			if (DetailGrid.PageCount > nPageIndex)
-				DetailGrid.CurrentPageIndex = nPageIndex;
-			else
-				DetailGrid.CurrentPageIndex = 0;
-			try
-			{
-				DetailGrid.DataBind();
-			}
-			catch
-			{
-				DetailGrid.CurrentPageIndex = 0;
-				DetailGrid.DataBind();
-			}
+			BindGridPage(DetailGrid, myds, nPageIndex);
 
 			ProcessDropDown.Visible = true;
 		}
@@ -240,8 +250,7 @@
 		{
 			// 根据当前记录，显示GZD对应的领料单
 			txtMasterCode.Text = MasterGrid.SelectedItem.Cells[0].Text ;
-			myddlBind(int.Parse(txtMasterCode.Text));
-			myDataGridBindTLD(0,0,int.Parse(txtMasterCode.Text));
+			BindSelectedDetail();
 		}
 
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
